The example tests start a child dotnet process and then wait on it with no limit at all. If the example ever hangs, for instance stuck in a loop or waiting on input, the test never finishes. The whole test run stalls with no sign of which platform was running or what had already been printed. Each run needs a time limit. When a child overruns it, the child should be killed and the test should fail with a message that names the platform, the limit and the output captured so far. Tests should also be able to pass their own limit.

Today RunExample starts the example with only standard output redirected and calls StandardOutput.ReadToEnd, then WaitForExit with no argument. The comment explains why the order is read first, then wait: a child writing more than the pipe holds would block if the parent waited first. The catch is that ReadToEnd only returns when the pipe closes, and that only happens when the child exits. So a child that never exits blocks the test thread inside ReadToEnd forever. WaitForExit never gets a chance to run, and the exit-code assertion is never reached.

I can't just call WaitForExit with a timeout after ReadToEnd, because the read is the call that hangs. Swapping the order isn't an option either, since that brings back the full-pipe deadlock the comment warns about. The read has to run in the background so the test thread is free to wait with a limit. StandardOutput.ReadToEndAsync does exactly that: it drains the pipe while Process.WaitForExit(int) waits up to the limit and reports whether the child exited. That means one extra using for System.Threading.Tasks, and nothing else new.

When the wait times out, killing only the dotnet process might not be enough. The example may have children of its own, and those could keep the pipe open, so the background read would never finish. Kill(true) takes down the whole tree. After that, WaitForExit with no argument returns promptly, and the pending read completes with whatever the child printed before it stalled. That partial output is the most useful thing to report. It shows which host, native or event line came last, and that points straight at the step that hung.

For the failure itself I use Assert.True with a message rather than throwing some exception of my own. This keeps to the assertion style the file already uses and works on any xunit version the project is likely on. The message reads "example ", the platform, " did not exit within ", the limit, " ms; output so far:" and then the captured text. It is checked before the exit-code assertion. The existing Assert.Equal(0, example.ExitCode) stays exactly as it is, and on the timeout path it is never reached because the first assertion throws. No check gets weaker. A run that exits with a non-zero code still fails there, just as it does now.

The limit becomes an optional parameter of RunExample with a default held in a constant. Every existing call, such as RunExample("ios", " KEY ") or RunExample("editor", "KEY"), compiles unchanged and gets the default. A test that needs more time, or wants to fail fast, can pass its own value. The default has to cover a cold dotnet start on a slow build machine, which can take several seconds. Sixty seconds leaves a wide margin and still ends a hang within a minute. Passing -1 keeps the old unbounded wait, because WaitForExit(int) treats -1 as infinite. I note that in the comment so nobody reaches for a huge number instead.

Here is an example. When the iOS run with " KEY " behaves, the child exits within a few seconds. WaitForExit(60000) returns true, the exit code is 0, and output.Result with "\r" removed is the same string ReadToEnd gives today, so the long expected text in the iOS test still matches character for character. If the same run hung after printing "host: Awake\nhost: Start\n", today's code would never return. With the new code the child is killed after 60000 ms and the test fails with "example ios did not exit within 60000 ms; output so far:" followed by those two lines.

There are a few edge cases. A child that exits right at the limit may be reported as exited or not, depending on timing, and either answer is acceptable. A child that closes its output early but keeps running is still caught by the wait, not the read. The output task is only read through Result after the process has exited or been killed, so that call can't block indefinitely. The carriage-return stripping moves to output.Result, and the return value stays otherwise the same.

The header comment describes what each run does, so it gains a sentence about the time limit. Without it, the file's own description would no longer say everything RunExample does. The comment above the read is reworded because it now explains the background read, not the read-before-wait ordering. The class summary stays accurate as it is.

A direct test of the timeout path would need an example mode that hangs on purpose. Nothing in these tests shows such a mode exists, so I don't add one. The four existing tests cover the normal path through the new code on the platform and key combinations they run. The timeout path itself depends only on documented Process behaviour.

@@ -2,10 +2,12 @@
  * Runs the built example as a separate dotnet process for each platform and key, captures its
  * console, and compares it with the host, native and event lines each run is expected to print. A
  * fresh process starts with none of the static agent, singleton and platform state that AgentTests
- * keeps.
+ * keeps. A run that does not exit within its time limit is killed and fails its test with the output
+ * it printed so far, so a hung example cannot stall the whole test run.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -13,20 +15,32 @@
 /// FlurryAdIOS use, Init with a blank key.
 /// </summary>
 public class ExampleTests{
-    static string RunExample(string platform, string apiKey){
+    // Long enough for a cold dotnet start on a slow machine; a run that takes longer is taken to be
+    // hung. Passing -1 as the limit waits without one.
+    const int DefaultTimeoutMilliseconds = 60000;
+    
+    static string RunExample(string platform, string apiKey, int timeoutMilliseconds = DefaultTimeoutMilliseconds){
         // Example.dll is looked for beside the test assembly.
         ProcessStartInfo start = new ProcessStartInfo("dotnet"){RedirectStandardOutput = true};
         start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Example.dll"));
         start.ArgumentList.Add(platform);
         start.ArgumentList.Add(apiKey);
         using(Process example = Process.Start(start)){
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
+            // Reading the output in the background keeps the child from blocking on a full output
+            // pipe while the time limit runs on this thread.
+            Task<string> output = example.StandardOutput.ReadToEndAsync();
+            bool exited = example.WaitForExit(timeoutMilliseconds);
+            if(!exited){
+                // Killing the whole tree closes the output pipe, so the read ends and what the child
+                // printed before it hung can be shown.
+                example.Kill(true);
+                example.WaitForExit();
+            }
+            Assert.True(exited, "example " + platform + " did not exit within " + timeoutMilliseconds +
+                " ms; output so far:\n" + output.Result);
             Assert.Equal(0, example.ExitCode);
             // Removing "\r" lets the expected strings use "\n" alone on any platform.
-            return output.Replace("\r", "");
+            return output.Result.Replace("\r", "");
         }
     }
 
